SetParam(float[][]) only checks the length of the first weight row. A table with a short later row throws halfway through and leaves mixed weights behind, while an overlong later row is accepted. Any row of the wrong length should make it return false, with the current weights untouched.

The method promises a bool that says whether the table was taken, but its length test reads octaveWeight[0] on every pass of the outer loop, so it asks the same question nine times and never looks at rows 1 to 8. The inner loop is bounded by the length of row 0 as well, while the value it reads comes from octaveWeight[i][j]. The other half of the problem is that checking and copying share one loop, so m_weight is already being overwritten while later rows are still unexamined.

Take m_nOctaveNum as 23 and a table of nine rows that all hold 23 values except row 4, which holds 22. Today rows 0 to 3 are copied, then 22 values of row 4, and then the read of octaveWeight[4][22] throws IndexOutOfRangeException. The object is left with a blend of new and old weights, which would skew results if the caller catches the exception and carries on. With the new lines the same table returns false and m_weight is as it was. If row 6 holds 30 values instead, today the call returns true and silently ignores the last seven; afterwards it returns false, just as an overlong row 0 already does.

Changing the index from 0 to i inside the existing loop would be the smallest repair, but it would still return false after the earlier rows had been written. I therefore check every row first and copy only once the whole table is known to fit. Copying into a temporary table and swapping it in would also work, but it allocates for no gain. The copy can then run to m_nOctaveNum, since every row is known to have that length.

A well-formed table gives the same weights and the same true as before. ShakeAlgorithm calls the SetParam overloads for its weights without looking at the result, so a malformed table there would now keep the previous weights quietly instead of throwing; whether it can ever build one still has to be checked. A test should load a good table, offer one with a short row 4 and one with a long row 6, expect false for both, and confirm that CalData still gives the results of the good table.

@@ -21,7 +21,8 @@
         private float[] m_FreqEnd;
         /// <summary>
         /// Band weights, nine rows of m_nOctaveNum values, read by CalData; all zero until
-        /// SetParam(float[][]) copies a table in, which makes every result zero.
+        /// SetParam(float[][]) copies a table in, which makes every result zero. A table that
+        /// SetParam refuses leaves all rows as they were.
         /// </summary>
         private float[][] m_weight;
         private float[] m_wk;  //根据舒适度设定的三轴加权系数
@@ -99,19 +100,24 @@
         /// 设置滤波系数
         /// </summary>
         /// <param name="octaveWeight">9个轴的滤波系数</param>
-        /// <returns>false表明设置失败，否则设置成功</returns>
+        /// <returns>false表明设置失败（行数或任一行的长度不符），原有系数保持不变；否则设置成功</returns>
         public bool SetParam(float[][] octaveWeight)
         {
-            // Anything but nine rows is rejected; on success each row's values overwrite the
-            // matching m_weight row entry by entry.
+            // Anything but nine rows of m_nOctaveNum values is rejected. Every row is checked
+            // before the first value is copied, so a rejected table never changes m_weight.
             if (octaveWeight.GetLength(0) != 9)
                 return false;
 
             for (int i = 0; i < octaveWeight.GetLength(0); i++)
             {
-                if (octaveWeight[0].GetLength(0) != m_nOctaveNum)
+                if (octaveWeight[i].GetLength(0) != m_nOctaveNum)
                     return false;
-                for (int j = 0; j < octaveWeight[0].GetLength(0); j++)
+            }
+
+            // Each row's values overwrite the matching m_weight row entry by entry.
+            for (int i = 0; i < octaveWeight.GetLength(0); i++)
+            {
+                for (int j = 0; j < m_nOctaveNum; j++)
                 {
                     m_weight[i][j] = octaveWeight[i][j];
                 }
